The deals module keeps every setting, search, price comparison, feedback, buy-page, share and wishlist event for as long as it lives. Each write passes everything gathered so far, so memory and the cost of every user action grow through a long session. Let whoever creates the module optionally give a maximum number of events for these lists, with the oldest going first. For the wishlist, the latest action on each game must survive, even if that exceeds the maximum. A maximum below one should be rejected. Without one, everything behaves as today.

The header comment states the situation plainly: every public action appends an event and then rewrites all non-empty lists, and the lists are not cleared. Inside the write method, any list with at least one event goes to the capture service whole. So the tenth search writes ten searches and the thousandth writes a thousand, and an unrelated action pays for them as well, because every non-empty list is written again.

Growth is not equal across the ten lists. According to the header, comments keep one entry per game name, and the recommended and related-game clicks keep one entry per game id and click type. Those three are bounded by the number of games somebody touches. The other seven, `_settings`, `_searchs`, `_comparePrices`, `_feedbacks`, `_navigateToBuyPages`, `_shares` and `_wishlists`, gain an entry on every action of their kind, so a limit only has work to do there.

This has to be an option and not a new fixed rule. Whoever reads the Avro files may rely on the full history, and I have no ground for choosing a number on their behalf. `DCSService` creates the module with `new DealsDetectModule()`, so that form must compile and give an unlimited module. As soon as I declare a constructor with a parameter, the implicit parameterless one disappears, so I declare it explicitly next to the new one.

For the stored value I use a nullable int. An absent value then means unlimited, and no magic number such as zero has to carry that meaning. The constructor that takes a limit rejects anything below 1 with an `ArgumentOutOfRangeException`. A limit of zero would empty most lists just before the write, and the `Count > 0` checks would then skip their files, which amounts to silently switching recording off. That is a different feature, and nobody should get it by accident.

I write the exception with its full `global::System` name. The exception type lives in the root `System` namespace, and adding a whole using for one mention would bring many more names into scope. The qualified form is precise and cannot collide with anything in the Ixtelin namespaces.

The natural place to apply the limit is the write method, right before the task list is built. Growth hurts there, and it is one point that every list passes through. The alternative is trimming in each action next to its append, but that scatters the same rule over many methods and makes it easy to forget in the next one. Trimming at write time means a list can briefly sit one above its limit between the append and the write, which does no harm.

Another candidate is clearing a list once it has been written. The header says each write rewrites the files, so a cleared list would probably replace the saved history with only the newest event. That loses far more than a limit does, and it would do so for everybody. Passing a shortened copy to the service while keeping the full list is also possible, but memory would go on growing, which is half of the problem.

For six of the lists the rule is simple: while the count is above the limit, remove the entry at index 0. Events are appended at the end, so index 0 is always the oldest. Take a limit of 3 and searches for "a", "b", "c" and "d". Today the fourth write passes all four events. With the limit, "a" is dropped first and the write passes "b", "c" and "d". With no limit the helper returns at once and all four go out as before.

Settings fit this rule well, because dropping the oldest entries always leaves the most recent event. Feedback mixes cover and price events in one list, so the oldest goes whichever type it is. I accept that: the limit is per list, and splitting it by type would make the option harder to explain.

The wishlist needs different treatment. Its comment says that adds and removals are separate events and that the current wishlist is not held here, so the only way to learn whether a game is on the list is to read its latest event. Dropping purely by age could discard the single add for a game wished for long ago, and the file would then suggest that it was never added.

So for the wishlist I drop only events that a later event for the same game has replaced, walking from the oldest. Take a limit of 2 with add X, add Y, remove X. Today all three are written. Under the new rule add X goes, because a later event for X exists, and add Y and remove X remain. If Z is then added, the list holds three events for three different games, none replaced, and all three stay although the limit is 2. The latest state wins over the number, and the comments say so.

The loop checks the remaining events for each index it visits, so its cost is quadratic when the wishlist is over the limit and full of distinct games. A wishlist is filled by hand and should stay small, so I prefer this readable loop to a dictionary of last positions. An index that has been passed never needs a second look: removing older events cannot turn a latest event into a replaced one.

One thing to keep in mind is overlap. The write hands the live lists to the service, so if the service reads them on another thread, removing entries while an earlier write is still running could disturb it. Appending already carries the same risk today, so the limit adds no new kind of problem, though it does add another moment at which a list changes. How the service enumerates its input still has to be checked, and I leave that matter alone here.

Tests should pin down a few points. A module made without arguments passes every event; a limit of 3 with four searches passes the last three in order; exactly three searches lose nothing. For the wishlist, the X and Y sequence above should leave add Y and remove X, and three distinct games under a limit of 2 should all stay. A limit of 0 must throw, while 1 is accepted. The comments on searches, buy-page visits and the wishlist also need a word about the limit, since they would otherwise promise more than the module keeps.

@@ -2,9 +2,11 @@
  * Records user actions on deals as typed events in ten in-memory lists and writes each non-empty
  * list to its own Avro file in Directory through the capture service. Every public action appends
  * an event stamped with the current UTC time and then rewrites all non-empty lists. The lists are
- * not cleared here, so each write passes everything gathered so far. Comments keep one entry per
- * game name. Recommended and related-game clicks keep one entry per game id and click type. Every
- * other event is appended, even when it repeats an earlier one.
+ * not cleared here, so by default each write passes everything gathered so far. Comments keep one
+ * entry per game name. Recommended and related-game clicks keep one entry per game id and click
+ * type. Every other event is appended, even when it repeats an earlier one. An optional event limit
+ * bounds the lists that grow with every action by dropping their oldest events before a write. The
+ * wishlist then loses only events that a later event for the same game has replaced.
  */
 namespace Ixtelin.Evnelia.Services.BigData.Modules
 {
@@ -49,6 +51,35 @@
         private IList<DealsRelatedGames> _relatedGames = new List<DealsRelatedGames>();
 
         /// <summary>
+        /// The largest number of events kept in each list that grows with every action. No value
+        /// means that nothing is ever dropped.
+        /// </summary>
+        private readonly int? _eventLimit;
+
+        /// <summary>
+        /// Creates a module that keeps every event.
+        /// </summary>
+        public DealsDetectModule()
+        {
+        }
+
+        /// <summary>
+        /// Creates a module that keeps at most eventLimit settings, searches, price comparisons,
+        /// feedbacks, buy page visits and shares, each counted on its own. The wishlist may exceed
+        /// the limit, because the newest event of each game always stays. Comments, recommended
+        /// and related-game clicks are not limited, since they already replace their repeats.
+        /// </summary>
+        public DealsDetectModule(int eventLimit)
+        {
+            if (eventLimit < 1)
+            {
+                throw new global::System.ArgumentOutOfRangeException(nameof(eventLimit));
+            }
+
+            _eventLimit = eventLimit;
+        }
+
+        /// <summary>
         /// The paths are built on every call, but only lists that hold at least one event produce a
         /// write task. An empty list leaves its file untouched.
         /// </summary>
@@ -65,6 +96,16 @@
             var recommendedFilePath = Path.Combine(Directory, DealsRecommendedDataFilePath);
             var relatedGamesFilePath = Path.Combine(Directory, DealsRelatedGamesDataFilePath);
 
+            // The limit is applied here, at the one point every list passes through, so the
+            // actions only have to append.
+            DropOldestEvents(_settings);
+            DropOldestEvents(_searchs);
+            DropOldestEvents(_comparePrices);
+            DropOldestEvents(_feedbacks);
+            DropOldestEvents(_navigateToBuyPages);
+            DropOldestEvents(_shares);
+            DropReplacedWishlistEvents();
+
             var tasks = new List<Task>();
             if (_settings.Count > 0)
             {
@@ -127,6 +168,48 @@
         }
 
         /// <summary>
+        /// Events are appended at the end, so the oldest one is always at index 0.
+        /// </summary>
+        private void DropOldestEvents<T>(IList<T> events)
+        {
+            if (!_eventLimit.HasValue)
+            {
+                return;
+            }
+
+            while (events.Count > _eventLimit.Value)
+            {
+                events.RemoveAt(0);
+            }
+        }
+
+        /// <summary>
+        /// Whether a game is on the wishlist can only be told from its newest event, so that event
+        /// is never dropped. With more games than the limit allows, the list stays above the limit.
+        /// </summary>
+        private void DropReplacedWishlistEvents()
+        {
+            if (!_eventLimit.HasValue)
+            {
+                return;
+            }
+
+            var index = 0;
+            while (_wishlists.Count > _eventLimit.Value && index < _wishlists.Count)
+            {
+                var gameName = _wishlists[index].GameName;
+                if (_wishlists.Skip(index + 1).Any(m => m.GameName == gameName))
+                {
+                    _wishlists.RemoveAt(index);
+                }
+                else
+                {
+                    index++;
+                }
+            }
+        }
+
+        /// <summary>
         /// Like the other actions, this is async void, so callers cannot await the write. Failures
         /// are caught and logged inside TrySerializeAvroDataToFileAync.
         /// </summary>
@@ -145,7 +228,8 @@
         }
 
         /// <summary>
-        /// Every search is kept, including repeats of the same key.
+        /// Every search is recorded, including repeats of the same key. With an event limit, the
+        /// oldest searches are dropped first.
         /// </summary>
         public async void Search(string key)
         {
@@ -235,7 +319,7 @@
 
         /// <summary>
         /// Each visit to a buy page is kept with its distributor and URL, even when it repeats an
-        /// earlier visit.
+        /// earlier visit. With an event limit, the oldest visits are dropped first.
         /// </summary>
         public async void NavigateToBuyPage(string gameName, string distributor, string url)
         {
@@ -264,7 +348,8 @@
 
         /// <summary>
         /// Adds and removals are stored as separate events in one list, so the current wishlist is
-        /// not held here. Only the history of actions is kept.
+        /// not held here. Only the history of actions is kept. With an event limit, the newest
+        /// event of each game still stays, so the current wishlist can be worked out from the file.
         /// </summary>
         public async void AddToWishlist(string gameName)
         {
